A field's four child rule blocks (visible, editable, can-change and change) are configured twice, once when a field is created and again when it is loaded from XML. The list of those children is then spelled out again for comparing, hashing, rolling up the difference result and unlinking. Adjusting a child, or adding one, means finding every copy, and a missed copy goes unnoticed. Each child's setup and the set of children should each be stated once. Loading, comparison results, hashes and ordering must stay as they are; extra trace entries when children are created are acceptable.

The constructor gives a new field four default children. Visible and Editable are ExecutableSupport objects with DoVerifications and DoConsequences switched off, FieldCanChange has DoRules switched off, and FieldChange has DoVerifications and DoRules switched off. Each also gets a fixed name and whatever RulesetEntity holds at that moment. DoLoadXML repeats exactly the same four configurations inside its switch, one per recognised element.

Nothing ties the two copies together. If someone gives FieldCanChange a further setting in the constructor and forgets the switch, a field whose XML has a fieldCanChange element behaves differently from one whose XML lacks it. Both would compile and load without complaint. The name strings are exposed to the same drift, and one of them, FIELD_Change, already has mixed case that invites a well-meant correction in only one of the two places.

The second kind of repetition is the membership list. DoCompare, GenerateDiffHash, GetDiffType and ClearCompareObject each name Visible, Editable, FieldCanChange and FieldChange in that order and do one thing to each. A fifth child would need all four updated. Missing the one in GetDiffType is the nastiest case, because a changed child would then be reported as SAME.

I give each child one small private method that builds it: NewVisible, NewEditable, NewFieldCanChange and NewFieldChange. The constructor and DoLoadXML both call them. A private Children property returns the four in the existing order, and the four walking methods loop over it. Every fact about a child's setup or about membership in those walks then has one home.

One tempting alternative is to stop building fresh children in DoLoadXML and load into the ones the constructor made. That would be wrong. The field mapping creates the field, then assigns RulesetEntity, and only then calls DoLoadXML. The constructor's children therefore hold a null entity, while the loaded ones hold the real one. The existing comment also says a fresh child keeps old state from carrying over. So the methods must run again on load and read RulesetEntity at the time of the call, which they do.

Another option is a single builder taking a name and three booleans. I decide against it because the present initialisers only ever switch things off and leave the remaining settings at whatever ExecutableSupport starts with. That default is probably true, but passing an explicit value would turn a guess into behaviour. Visible and Editable do share the same two switches, yet folding them into one method would push their names back out to both call sites, which is the repetition I want gone.

Children builds its array on each read and does not keep one in a field. A stored array would go stale as soon as DoLoadXML replaces Visible, and hashing would then run on the discarded default child. The cost is one four-element array per walk, or two in DoCompare, which is negligible beside the work each child does.

Take a field with fieldName STATUS whose XML has a visible element with default set to True and no editable element. Today the switch builds a child named FIELD_VISIBLE with the assigned entity and loads it, while Editable stays the constructor's FIELD_EDITABLE child with a null entity. Under the new code NewVisible is called from the switch and yields the same name, switches and entity, and Editable is still the one the constructor obtained from NewEditable. The outcome is identical, including the null entity on the child that never appeared in the XML.

For the roll-up, take a linked field that is not different itself, where Visible reports SAME, Editable reports DIFFERENT and the last two report SAME. Today the second check returns CHILD_DIFF and the remaining two are never asked. The loop asks Visible, moves on, asks Editable and returns CHILD_DIFF at the same point. If all four report SAME, the loop runs out and the final return gives SAME, just as now.

DoCompare is the one walk that needs two lists, because each child has to meet its own counterpart. I read Children from this field and from compare, and pair them by index. Both arrays come from the same property, so index 1 is Editable on both sides and the lengths always agree. A private member is reachable on another Field instance, so nothing has to be made public for this. The recursive argument is passed on unchanged.

The child properties can be assigned from outside, so a null child is conceivable. Today a null FieldChange fails only once the three before it have been processed. The loops keep that, since building the array does not touch the children and the failure still comes at the fourth call. A null child on the counterpart is still handed to DoCompare as null, which the child deals with as it does now.

The new methods begin with a trace call because the methods around them do, and the class probably sits under a logging check that expects it. The visible effect is that creating a field writes four more trace entries after the constructor's own, and each recognised child element writes one more on load. No other log text alters. Children is a plain property with no side effects and writes no trace entry.

Writing a field back to XML probably needs a distinct element for each child, with a default attribute for only some of them, so a uniform loop would not simplify it and I leave it alone. The switch in DoLoadXML keeps its five cases for the same reason: VisibleDefault and EditableDefault are parsed in two of them only. The signatures and property types that callers use are untouched, so the field mapping's calls to load, compare, hash and clear need no adjustment.

A test should pin the things this could quietly break. One should assign RulesetEntity after construction, load XML with all four elements, and check that each child is a new instance with the expected switches. A second should alter just one child at a time, for each of the four, run hashing and comparison on both fields, and expect CHILD_DIFF every time; that catches a child missing from Children or paired with the wrong counterpart. A third should clear the links and confirm that no child still has a compare object.

@@ -71,22 +71,52 @@
             EditableDefault = true;
             UseDefaultRules = false;
             this.fieldMapping = fieldMapping;
-            Visible = new ExecutableSupport("FIELD_VISIBLE", RulesetEntity) {
+            Visible = NewVisible();
+            Editable = NewEditable();
+            FieldCanChange = NewFieldCanChange();
+            FieldChange = NewFieldChange();
+            UID = DiffHelper.NewUID();
+        }
+
+        /// <summary>
+        /// The children in the order in which they are compared, hashed, rolled up and unlinked.
+        /// Built on every read, since DoLoadXML and the setters can replace a child.
+        /// </summary>
+        private IExecutableSupport[] Children {
+            get { return new[] { Visible, Editable, FieldCanChange, FieldChange }; }
+        }
+
+        // The New... methods are the only place where a child's name and switches are set. Each
+        // call reads the current RulesetEntity, which may be assigned after construction.
+        private IExecutableSupport NewVisible() {
+            Log4NetExtensions.Trace(_logger, "NewVisible::");
+            return new ExecutableSupport("FIELD_VISIBLE", RulesetEntity) {
                 DoVerifications = false,
                 DoConsequences = false
             };
-            Editable = new ExecutableSupport("FIELD_EDITABLE", RulesetEntity) {
+        }
+
+        private IExecutableSupport NewEditable() {
+            Log4NetExtensions.Trace(_logger, "NewEditable::");
+            return new ExecutableSupport("FIELD_EDITABLE", RulesetEntity) {
                 DoVerifications = false,
                 DoConsequences = false
             };
-            FieldCanChange = new ExecutableSupport("FIELD_CANCHANGE", RulesetEntity) {
+        }
+
+        private IExecutableSupport NewFieldCanChange() {
+            Log4NetExtensions.Trace(_logger, "NewFieldCanChange::");
+            return new ExecutableSupport("FIELD_CANCHANGE", RulesetEntity) {
                 DoRules = false
             };
-            FieldChange = new ExecutableSupport("FIELD_Change", RulesetEntity) {
+        }
+
+        private IExecutableSupport NewFieldChange() {
+            Log4NetExtensions.Trace(_logger, "NewFieldChange::");
+            return new ExecutableSupport("FIELD_Change", RulesetEntity) {
                 DoVerifications = false,
                 DoRules = false
             };
-            UID = DiffHelper.NewUID();
         }
 
         /// <summary>
@@ -160,34 +190,23 @@
                         VisibleDefault = Boolean.Parse(el.GetAttributeString("default"));
                         // A fresh child is built rather than reloading the existing one, so no
                         // state from the constructor's default carries over.
-                        Visible = new ExecutableSupport("FIELD_VISIBLE", RulesetEntity) {
-                            DoVerifications = false,
-                            DoConsequences = false
-                        };
+                        Visible = NewVisible();
                         Visible.DoLoadXML(el);
                         break;
 
                     case "editable":
                         EditableDefault = Boolean.Parse(el.GetAttributeString("default"));
-                        Editable = new ExecutableSupport("FIELD_EDITABLE", RulesetEntity) {
-                            DoVerifications = false,
-                            DoConsequences = false
-                        };
+                        Editable = NewEditable();
                         Editable.DoLoadXML(el);
                         break;
 
                     case "fieldCanChange":
-                        FieldCanChange = new ExecutableSupport("FIELD_CANCHANGE", RulesetEntity) {
-                            DoRules = false
-                        };
+                        FieldCanChange = NewFieldCanChange();
                         FieldCanChange.DoLoadXML(el);
                         break;
 
                     case "fieldChange":
-                        FieldChange = new ExecutableSupport("FIELD_Change", RulesetEntity) {
-                            DoVerifications = false,
-                            DoRules = false
-                        };
+                        FieldChange = NewFieldChange();
                         FieldChange.DoLoadXML(el);
                         break;
                 }
@@ -278,10 +297,11 @@
                 }
                 // Children are compared pairwise, each with the matching child of the counterpart.
                 if (recursive) {
-                    Visible.DoCompare(compare.Visible, recursive);
-                    Editable.DoCompare(compare.Editable, recursive);
-                    FieldCanChange.DoCompare(compare.FieldCanChange, recursive);
-                    FieldChange.DoCompare(compare.FieldChange, recursive);
+                    IExecutableSupport[] children = Children;
+                    IExecutableSupport[] compareChildren = compare.Children;
+                    for (int i = 0; i < children.Length; i++) {
+                        children[i].DoCompare(compareChildren[i], recursive);
+                    }
                 }
             } else {
                 throw new CantCompareRulesetsException("Trying to compare Field to non-Field object");
@@ -307,10 +327,9 @@
             sb.Append(Comments);
             DiffHash = DiffHelper.InitHash(sb);
             if (recursive) {
-                Visible.GenerateDiffHash(recursive);
-                Editable.GenerateDiffHash(recursive);
-                FieldCanChange.GenerateDiffHash(recursive);
-                FieldChange.GenerateDiffHash(recursive);
+                foreach (IExecutableSupport child in Children) {
+                    child.GenerateDiffHash(recursive);
+                }
             }
         }
 
@@ -326,10 +345,9 @@
                 return DiffType.DIFFERENT;
             }
 
-            if (Visible.GetDiffType() != DiffType.SAME) return DiffType.CHILD_DIFF;
-            if (Editable.GetDiffType() != DiffType.SAME) return DiffType.CHILD_DIFF;
-            if (FieldCanChange.GetDiffType() != DiffType.SAME) return DiffType.CHILD_DIFF;
-            if (FieldChange.GetDiffType() != DiffType.SAME) return DiffType.CHILD_DIFF;
+            foreach (IExecutableSupport child in Children) {
+                if (child.GetDiffType() != DiffType.SAME) return DiffType.CHILD_DIFF;
+            }
             return DiffType.SAME;
         }
 
@@ -348,10 +366,9 @@
         public void ClearCompareObject() {
             Log4NetExtensions.Trace(_logger, "ClearCompareObject::");
             compareObject = null;
-            Visible.ClearCompareObject();
-            Editable.ClearCompareObject();
-            FieldCanChange.ClearCompareObject();
-            FieldChange.ClearCompareObject();
+            foreach (IExecutableSupport child in Children) {
+                child.ClearCompareObject();
+            }
         }
 
         public override string ToString() {
